The combination lock tests can only nudge one dial at a time, so no case works the lock as a player does: turn the shown dials to a whole code, then check it. That leaves gaps. Nothing ties a code spelled on the dials to the door it should open, or shows that a code can be reached turning either way. Let the lock test object be set to a given code by stepping its dials in a chosen direction, ignoring hidden ones, and cover those cases, including right characters in the wrong order.

The lock test object holds its dials, its validator and the list of answers that arrive on the shared stream, and it cleans up after itself. What it does not offer is a way to operate the lock. A test that wants a different code has to reach into the dials array and call IncrementChoice on one of them, as the validating case does when it steps the dial at index 2 up before validating again. That is fine for a single step, but it makes a case about whole codes awkward to write.

The consequence shows in what the cases expect. The validating case ends with one wrong answer followed by one right answer, and the wrong one differs from the right one by a single step of one dial. A provider that joined the characters in some other order would probably be caught there, but nothing states plainly that the same characters in a different order must fail. The hidden-dial case ends with a single right answer, so it never shows that the two remaining dials can still be turned to something wrong.

The door side has a similar gap. A door case builds its world with WorldWithDoor and a puzzle, and as far as I can tell those cases post answers to the event stream themselves. The dials, the validator and the success trigger are each exercised, yet probably never in one chain. That chain is what a player experiences, so I want one case that starts at the dials and ends at the door.

I give the lock object an Enter method that takes a code and a direction, with up as the default. It picks the dials whose game object is active, checks that the code has as many characters as there are such dials, and then steps each dial with IncrementChoice until GetAnswer returns the wanted character. It belongs next to Dispose on LockObject because it needs only the dials that the object already owns.

The obvious alternative is to call SetValue with the index of each wanted character. That is shorter, but it places the dial instead of turning it, so it bypasses the very stepping and wrapping that a player relies on. It would also need the list of choices passed in every time. Stepping through IncrementChoice needs neither, and it makes every use of the helper a small check of the dial as well.

Stepping until a match needs a stop, otherwise a code with a character that the dial does not offer would spin for ever. I remember what the dial shows at the start and assert after each step that it has not come back to it. With choices A, B and C and a dial at A, asking for Z steps to B, then C, then A, and fails on the third step. This presumes that a dial's choices are distinct, which holds for the letters I use and should hold for any sensible lock. A dial that already shows the wanted character is not touched at all.

For the direction I use a three-letter lock that starts at A, B, C and has the answer CAB. Turning up, the first dial goes A, B, C, the second goes B, C, A and the third goes C, A, B, so every dial takes two steps and the last two wrap. Turning down, each dial takes one step and the first wraps from A to C. Both runs should produce a wrong answer for the start position and then a right one. A theory with the two directions says this without repeating the body.

For the door I use the answer 12 with both dials at index 0. Entering 21 and validating must leave the door inactive, and entering 12 and validating must activate it. The order matters: checking the wrong code first proves that the door does not open merely because some answer was given. The puzzle handed to the lock and the one handed to the world are the same object, so the trigger sees its own puzzle.

The two existing cases gain one more answer each and keep the ones they already expect. The validating case enters 724 after the right code and expects a further wrong answer. The hidden-dial case enters 13 on the two dials that still show and expects a wrong answer after the right one. That second addition also pins the helper's own rule that hidden dials are skipped, since a two-character code would fail the length check if all three dials counted.

Nothing else has to move. The constructor keeps its parameters, so every case that builds a lock does so as before, and the new cases use the cleanup already there: the lock through its using declaration, the world and door through Clean. Only the tests grow; the game's components are used as they are, through calls these cases already make.

@@ -64,6 +64,25 @@
 				_listening = PuzzleEvents.Instance.PuzzleAnswerEvent.Subscribe(Answers.Add);
 			}
 
+			/// <summary>
+			/// Turns the shown dials step by step, all in one direction, until they spell the code.
+			/// </summary>
+			public void Enter(string code, bool up = true)
+			{
+				var shown = Array.FindAll(Dials, dial => dial.gameObject.activeSelf);
+				Assert.Equal(shown.Length, code.Length);
+				for (int i = 0; i < shown.Length; i++)
+				{
+					var first = shown[i].GetAnswer();
+					while (shown[i].GetAnswer() != code[i].ToString())
+					{
+						shown[i].IncrementChoice(up);
+						// Coming back to the first choice means the dial lacks this character.
+						Assert.NotEqual(first, shown[i].GetAnswer());
+					}
+				}
+			}
+
 			public void Dispose()
 			{
 				// Unsubscribing before destroying keeps answers from later tests out of this list;
@@ -135,7 +154,11 @@
 			lockObject.Dials[2].IncrementChoice(true);
 			lockObject.Validator.Validate();
 
-			Assert.Equal(new List<(PuzzleData, bool)> { (puzzle, false), (puzzle, true) }, lockObject.Answers);
+			// The right digits in another order are a wrong answer again.
+			lockObject.Enter("724");
+			lockObject.Validator.Validate();
+
+			Assert.Equal(new List<(PuzzleData, bool)> { (puzzle, false), (puzzle, true), (puzzle, false) }, lockObject.Answers);
 		}
 
 		[Fact]
@@ -157,6 +180,25 @@
 		}
 
 		[Fact]
+		public void OnlyTheRightCodeOnTheDialsOpensTheDoor()
+		{
+			var chest = PuzzleAssets.Lock("12", new[] { 0, 0 });
+			var (world, door) = WorldWithDoor(chest);
+			using var lockObject = new LockObject(PuzzleAssets.Current(chest), 2);
+			foreach (var dial in lockObject.Dials)
+				dial.SetValue(chest.GetChoices(), 0);
+
+			lockObject.Enter("21");
+			lockObject.Validator.Validate();
+			Assert.False(door.activeSelf);
+
+			lockObject.Enter("12");
+			lockObject.Validator.Validate();
+			Assert.True(door.activeSelf);
+			Clean(world, door);
+		}
+
+		[Fact]
 		public void ADestroyedSuccessTriggerNoLongerListens()
 		{
 			var chest = PuzzleAssets.Lock("12", new[] { 0, 0 });
@@ -169,6 +211,25 @@
 
 			Assert.False(door.activeSelf);
 			Clean(door);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACodeCanBeEnteredTurningTheDialsEitherWay(bool up)
+		{
+			var choices = new[] { "A", "B", "C" };
+			var puzzle = PuzzleAssets.Lock("CAB", new[] { 0, 1, 2 }, choices);
+			using var lockObject = new LockObject(PuzzleAssets.Current(puzzle), 3);
+			for (int i = 0; i < 3; i++)
+				lockObject.Dials[i].SetValue(choices, puzzle.GetInitIndex(i));
+
+			// From "ABC" every dial needs two steps up or one step down; either way some dial wraps.
+			lockObject.Validator.Validate();
+			lockObject.Enter("CAB", up);
+			lockObject.Validator.Validate();
+
+			Assert.Equal(new List<(PuzzleData, bool)> { (puzzle, false), (puzzle, true) }, lockObject.Answers);
 		}
 
 		[Fact]
@@ -184,7 +245,11 @@
 
 			lockObject.Validator.Validate();
 
-			Assert.Equal(new List<(PuzzleData, bool)> { (puzzle, true) }, lockObject.Answers);
+			// The two shown dials still turn, and swapping their digits is wrong.
+			lockObject.Enter("13");
+			lockObject.Validator.Validate();
+
+			Assert.Equal(new List<(PuzzleData, bool)> { (puzzle, true), (puzzle, false) }, lockObject.Answers);
 		}
 
 		[Fact]
